Typing part of a product code, product name or barcode in the item grid goes wrong when the text contains a percent sign, asterisk, underscore or square bracket. These characters are read as pattern syntax, so the product can be missed or unrelated ones offered. Partial lookups should match the typed text literally, even for anyone now typing such characters as wildcards. Exact-code lookups should stay as they are.

Both lookups hand GetItems two conditions, an equality on the code and a substring condition built with Like. The typed text goes between the two percent signs of that Like literal as it stands. For the barcode, bcode is trimmed and its single quotes are doubled, which is enough for a quoted literal and for the equality. Inside a Like pattern, though, percent and square bracket carry meaning of their own, and asterisk or underscore may too, depending on who evaluates the string. Nothing in these lines neutralises them, so the user's text becomes part of the pattern.

Take a product whose name contains "Shirt [L]", with exactly that typed in the product code cell. Today the name condition holds '%Shirt [L]%', where the brackets enclose a single character, so it looks for "Shirt L" and passes over the product. With the opening bracket wrapped, the pattern becomes '%Shirt [[]L]%', which stands for the literal text "Shirt [L]". For a barcode typed as "10%A", the present condition is BCCode Like '%10%A%'. In SQL that also accepts "10-5A", while a DataTable filter rejects a wildcard in the middle of a pattern. The new condition is BCCode Like '%10[%]A%', which only accepts values containing "10%A".

I don't know for certain whether GetItems evaluates these strings in a DataTable filter or in SQL; it returns DataRow arrays, so an in-memory filter is probable. Wrapping a special character in brackets suits both, whereas an ESCAPE clause would only suit SQL. Underscore is a wildcard in SQL only and asterisk in the DataTable filter only, but each is harmless when bracketed in the other. A lone closing bracket is literal in both, so I leave it alone. The opening bracket has to be replaced first, otherwise the brackets added for the other characters would be wrapped again.

The equality must keep the text without this treatment, because brackets there would be compared as ordinary characters and an exact code such as "A_1" would stop matching. So each handler needs a separate value for the Like part, and mpcode and bcode themselves stay untouched. The escaping belongs in one small helper, since the two handlers need the same rule and the product lookup uses it in three Like terms. Stripping the special characters instead would be simpler, but it would search for something the user did not type.

Text without any of the four characters yields the same conditions as now, and blank text still gives '%%'. The visible difference is that someone who deliberately types a percent sign as a wildcard now searches for the sign itself, which is the point. A test should pin down "Shirt [L]", "10%A", an underscore and an asterisk through the substring path, a code containing an apostrophe together with a percent sign, and an exact code with an underscore through the equality. It is also worth checking whether GetItems reuses the second condition anywhere with a different pattern syntax.

@@ -357,8 +357,12 @@
                 PxBaseMas.Product.Barcode.FilterString.NonTreatmentItems,
                 PxBaseMas.Product.Barcode.FilterString.BuyingItems );
             // Passes an exact MPCode match and a substring match over the code and both name
-            // columns.
-            DataRow[] rows = PxBaseMas.Product.Barcode.GetItems(checkAvailed, filter, "MPCode = '" + mpcode + "'", "(MPCode Like '%" + mpcode + "%' OR TMPName Like '%" + mpcode + "%' OR EMPName Like '%" + mpcode + "%')");
+            // columns. Only the substring match takes the escaped text; the equality compares
+            // the code as typed.
+            string mpcodeLike = EscapeLikeText(mpcode);
+            DataRow[] rows = PxBaseMas.Product.Barcode.GetItems(checkAvailed, filter,
+                "MPCode = '" + mpcode + "'",
+                "(MPCode Like '%" + mpcodeLike + "%' OR TMPName Like '%" + mpcodeLike + "%' OR EMPName Like '%" + mpcodeLike + "%')");
 
             // No match cancels validation, so the editor keeps focus and the typed text.
             if (rows == null || rows.Length == 0)
@@ -373,10 +377,25 @@
             View.FocusedColumn = View.Columns["WH_Id"];
         }
 
+        /// <summary>
+        /// Wraps the pattern characters of a Like condition in brackets, so that typed text is
+        /// matched literally. The opening bracket is replaced first, because the other
+        /// replacements add brackets of their own. A lone closing bracket is already literal.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("*", "[*]")
+                .Replace("_", "[_]");
+        }
+
         private void BCCode_Validating(object sender, CancelEventArgs e)
         {
             TextEdit edit = sender as TextEdit;
             string bcode = edit.Text.Trim().Replace("'", "''");
+            string bcodeLike = EscapeLikeText(bcode);
 
             // Same flow as MPCode_Validating, but matched on barcode: an exact BCCode first, then
             // a substring match.
@@ -384,7 +403,7 @@
                 PxBaseMas.Product.Barcode.FilterString.NonServiceItems,
                 PxBaseMas.Product.Barcode.FilterString.NonSetItems,
                 PxBaseMas.Product.Barcode.FilterString.NonTreatmentItems,
-                PxBaseMas.Product.Barcode.FilterString.BuyingItems ), "BCCode = '" + bcode + "'", "BCCode Like '%" + bcode + "%'");
+                PxBaseMas.Product.Barcode.FilterString.BuyingItems ), "BCCode = '" + bcode + "'", "BCCode Like '%" + bcodeLike + "%'");
 
             if (rows == null || rows.Length == 0)
             {
